The setup of a simulated leaderboard entry decides what kind of period it is dealing with twice: once for the seed and once for the minutes already elapsed. Both passes repeat the same awkward number conversion, and the per-minute credit bounds are worked out by two copies of one formula. Anyone who adjusts a period has to keep separate places in step. Please simplify this so each period is described once and each calculation exists once. Seeds, elapsed minutes, credit totals and failure on unusable values must stay exactly as they are, and so must the public members.

The constructor walks through the names "hourly", "daily" and "weekly" two times. The first chain picks the seed, the generator is created from it, credits are zeroed, and then a second chain with the same three comparisons picks the elapsed minutes. Nothing in the second chain depends on the generator or on the zeroed credits, so the split serves no purpose. It only means that what defines an hourly board sits in two blocks, and a change to one can easily miss the other.

The second repetition is the conversion. Every value taken from LeaderboardLogic is turned into text and parsed back with int.Parse, seven times across the two chains. The noise hides the arithmetic that matters, such as the period count times 20 plus index. In gainCredits the low and high thresholds likewise go through the same cast, divide and floor expression, differing only in which threshold is read.

I merge the chains by setting _minutes right beside _seed in the branches that already exist, and the second chain goes away. The order stays sound: _seed is still assigned before new System.Random(_seed), and _minutes is still assigned before gainCredits(_minutes). Within a branch the seed value is read first and the clock values after it, as now. For any other name, no branch touches _minutes today and none does afterwards, so it keeps the int default of 0 and the seed stays 54321.

For the conversion I considered a plain (int) cast or Convert.ToInt32, both of which look cleaner. The types of the LeaderboardLogic members are not evident from these lines, though, and the detour through text suggests that at least some are probably not int. A cast would silently cut off a fraction and could wrap a value that is too large, and Convert.ToInt32 would round a fractional double, whereas int.Parse throws in those cases. So I keep the text route and put it in one private helper, toInt, which takes object and therefore accepts whichever type each expression has. The cost is boxing a few values at construction, which is negligible next to the strings already being built.

I also keep each arithmetic expression intact inside its conversion instead of converting the period count first and multiplying afterwards. Pulling the multiplication out would be shorter, but it could change where an overflow shows up if the count is wider than int. The weekly case likewise keeps its two conversions, one for the hours and one for the minute, and only loses the temporary variable.

Take an hourly board with hoursSinceDawn at 1000, index 3 and currentMinute at 25. The present lines give seed 20003 and 25 elapsed minutes, and the new branch gives the same pair. For a weekly board with weeksSinceDawn at 100, index 3, currentDay 2, currentHour 5 and currentMinute 30, the seed is 2003 and the hours come to 53, so the minutes are 53 * 60 + 30 = 3210 both before and after.

For the bounds, a small perMinute helper takes a threshold as float and divides it by the board's minutes before flooring. I leave the explicit float casts at the call sites, since I do not want to depend on an implicit conversion from whatever type the thresholds have. With thresholds of 600 and 1250 over 60 minutes, both versions yield 10 and 20, the second being 20.83 floored. Both bounds are still computed once per call, ahead of the loop, so no work moves into it.

A test should pin the seed and the credits for a fixed index on each of the three named boards, plus one board with an unknown name, which should report seed 54321 and zero credits straight after construction. The values from LeaderboardLogic probably follow the clock, so such a test would have to hold them steady or compare two entries built within the same minute. The public seed, credits, gainCredits and update keep their signatures, and both new helpers are private, so callers have nothing to adapt.

@@ -25,33 +25,24 @@
 		_seed = 54321;
 		if (leaderboard.name == "hourly")
 		{
-			_seed = int.Parse( (LeaderboardLogic.hoursSinceDawn * 20 + index).ToString());
+			_seed = toInt(LeaderboardLogic.hoursSinceDawn * 20 + index);
+			_minutes = toInt(LeaderboardLogic.currentMinute);
 		}
 		else if (leaderboard.name == "daily")
 		{
-			_seed = int.Parse( (LeaderboardLogic.daysSinceDawn * 20 + index).ToString());
+			_seed = toInt(LeaderboardLogic.daysSinceDawn * 20 + index);
+			_minutes = toInt(LeaderboardLogic.currentHour * 60 + LeaderboardLogic.currentMinute);
 		}
 		else if (leaderboard.name == "weekly")
 		{
-			_seed = int.Parse( (LeaderboardLogic.weeksSinceDawn * 20 + index).ToString());
+			_seed = toInt(LeaderboardLogic.weeksSinceDawn * 20 + index);
+			_minutes = toInt(LeaderboardLogic.currentDay * 24 + LeaderboardLogic.currentHour) * 60
+				+ toInt(LeaderboardLogic.currentMinute);
 		}
 
 		_rand = new System.Random(_seed);
 		_credits = 0;
 
-		if (leaderboard.name == "hourly")
-		{
-			_minutes = int.Parse( LeaderboardLogic.currentMinute.ToString());
-		}
-		else if (leaderboard.name == "daily")
-		{
-			_minutes = int.Parse( (LeaderboardLogic.currentHour * 60 + LeaderboardLogic.currentMinute).ToString());
-		}
-		else if (leaderboard.name == "weekly")
-		{
-			int hours = int.Parse( (LeaderboardLogic.currentDay * 24 + LeaderboardLogic.currentHour).ToString());
-			_minutes = hours * 60 + int.Parse(LeaderboardLogic.currentMinute.ToString());
-		}
 		gainCredits(_minutes);
 	}
 
@@ -69,8 +60,8 @@
 	{
 		// Scales from 0.5 at index 0 to 1.0 at index 20, e.g. 0.75 at index 10.
 		float indexRatingMultiplier = 0.5f + 0.5f * _index/20.0f;
-		int lowThreshold = Mathf.FloorToInt(((float)_leaderboard.lowThreshold) / ((float)_leaderboard.minutes));
-		int highThreshold = Mathf.FloorToInt(((float)_leaderboard.highThreshold) / ((float)_leaderboard.minutes));
+		int lowThreshold = perMinute((float)_leaderboard.lowThreshold);
+		int highThreshold = perMinute((float)_leaderboard.highThreshold);
 
 		for (int i = 0; i < minutes; i++)
 		{
@@ -90,4 +81,17 @@
 		gainCredits(minutes);
 		_minutes += minutes;
 	}
+
+	// Converts through text so that a fractional or too large value throws
+	// instead of being cut off or wrapped.
+	private static int toInt(object value)
+	{
+		return int.Parse(value.ToString());
+	}
+
+	// Spreads a threshold for the whole period evenly over its minutes, rounded down.
+	private int perMinute(float threshold)
+	{
+		return Mathf.FloorToInt(threshold / ((float)_leaderboard.minutes));
+	}
 }
